DoubleValue does very little: it holds a number and a unit label, and converts on request. Yet that little is spread thin. The starting state is assigned separately in each constructor, both properties wrap plain storage in long accessors that do nothing else, and As carries a success flag from its first line to its last although the outcome is settled by a single lookup. Tidy the class so each fact is stated once and the conversion path reads straight through. Nothing may change for callers: same members, defaults, conversion results and failure behaviour.

The class has one real piece of behaviour, the conversion in As, and the rest is storage. At present the storage takes far more room than the behaviour. There are two private fields, two properties that forward to them, and two constructors that each assign both fields. None of it is wrong, but a reader has to check every accessor to learn that nothing happens in it, and the one thing that does deserve attention is easy to miss.

The properties are the clearest case. The CurValue getter returns m_Value and its setter stores into m_Value, with no check, rounding or notification. Units does the same with m_kUnits. A property that only forwards to a private field is exactly what an automatically implemented property expresses, so I turn both into that form and let the two fields go. The comment above the fields, which says they are initialized in the constructors, goes with them, because it would have nothing left to describe.

The Units setter does contain something worth keeping, namely its comment. It says that assignment only relabels the stored number and that As is the way to get the value in other units. That is a warning to callers, and inside a setter body only someone reading the source meets it. With the body gone I need another home for it anyway, so I move it into the documentation of the property as a remarks element. The wording stays nearly the same, and it now shows up where people actually decide whether to assign Units.

The two constructors repeat the same pair of assignments with different right-hand sides. The parameterless one sets 0.0 and eUnits.kUnitless, and the other sets its arguments. I make the parameterless constructor delegate to the one with two parameters, passing those same two values. The defaults then remain explicit in the code, next to the documentation that promises them, while the act of storing happens in one place only.

I considered leaving the parameterless constructor with an empty body, since a double starts at 0.0 and kUnitless has the value zero in the enum. That would work today, but it would tie the documented default to a numeric accident of the enum. Naming kUnitless in the delegating call states the intent and costs one line, so I prefer it.

As is the part where the shape of the code gets in the way. It declares bSuccess as false, overwrites it with the result of the lookup before anyone reads it, tests it, and finally returns it. The initial false never matters. Apart from that the method has two outcomes: the lookup fails and nothing is written, or the lookup succeeds and the product is written. I want those two outcomes to be visible as two exits, so the failed lookup returns false at once and the multiplication follows unindented, with return true after it.

The local dConversionFactor has to stay, because GetConversionFactor takes it by ref and it must be assigned before the call. Its comment stays too: it explains that the starting 1.0 is not an identity factor and that the lookup overwrites it even on failure. That remark is also the reason I do not shorten the method by multiplying unconditionally or by passing ConvertedValue itself to the lookup. Either would let a failed conversion disturb the caller's variable.

Take a value of 2.0 in kFeet converted to kInches, and suppose the lookup reports success with a factor of 12. With the present lines bSuccess becomes true, ConvertedValue becomes 24.0, and true is returned. With the new lines the negated test is false, so execution passes the early return, ConvertedValue becomes 2.0 times 12, again 24.0, and true is returned. The operands and their order in the multiplication are the same, so there is no room for a difference in the last digits either.

Now take a failing case: an object holding 5.0 whose unit the lookup cannot relate to the desired one, and a caller whose variable holds 7.0 beforehand. Today bSuccess is false, the block is skipped, the variable is still 7.0 and false is returned. Afterwards the early return fires before ConvertedValue is touched, so the variable is still 7.0 and the result is still false. This matters because at least one caller, the rainfall code that converts two values to kInches, ignores the returned bool and therefore relies on whatever its variable already held.

One more possible change suggests itself, which is to make the setters private now that they are so short. I rule that out. Callers do assign through the property, for instance by adding channel flow to TravelTime.CurValue with a compound assignment, so both accessors must remain public. An automatically implemented property with a public get and set supports that assignment exactly as the handwritten one does.

The fields are private, so ordinary code outside the class cannot depend on their names. The only thing that could is reflection, or a serializer that works on private fields. I think that is improbable for so small a value holder, and it is worth a quick search before merging. Everything public keeps its name, type and parameter list, including the ref parameter of As, so existing callers compile without being touched.

I keep the syntax to plain automatic properties and constructor chaining, and avoid expression bodies or read-only forms. Those would shorten things by another line or two but would raise the language version the project needs, and the gain does not justify that. The layout with braces on their own lines stays for the methods, and the constructor call sits on its own indented line so that the defaults stand out.

For tests, I would pin the behaviour that the simplification could conceivably disturb. A default object should report 0.0 and kUnitless. An object built from a number and a unit should give both back, and assigning Units should leave CurValue as it was. A successful As should return true and write the product, and a failed one should return false while a variable preset to something recognisable, such as 7.0, keeps its contents. All of these should pass both before and after the work, which is the right standard for a change that is meant to be invisible.

@@ -60,18 +60,13 @@
     /// </summary>
     public class DoubleValue
     {
-        //Initialized in Constructors
-        double m_Value;
-        eUnits m_kUnits;
-
         /// <summary>
         /// Value is initialized to 0
         /// Units are initialized to kUnitless
         /// </summary>
         public DoubleValue()
+            : this(0.0, eUnits.kUnitless)
         {
-            m_Value = 0.0;
-            m_kUnits = eUnits.kUnitless;
         }
 
         /// <summary>
@@ -79,8 +74,8 @@
         /// </summary>
         public DoubleValue(double Value, eUnits kUnits)
         {
-            m_Value = Value;
-            m_kUnits = kUnits;
+            CurValue = Value;
+            Units = kUnits;
         }
 
         /// <summary>
@@ -90,56 +85,34 @@
         /// </summary>
         public bool As(eUnits kDesiredUnits, ref double ConvertedValue)
         {
-            bool bSuccess = false;
             // Starting at 1.0 does not mean identity; the lookup overwrites this value even when
             // it fails.
             double dConversionFactor = 1.0;
 
-            bSuccess = ConversionFactorFactory.GetConversionFactor(m_kUnits, kDesiredUnits, ref dConversionFactor);
-
-            if (bSuccess)
+            if (!ConversionFactorFactory.GetConversionFactor(Units, kDesiredUnits, ref dConversionFactor))
             {
-                // ConvertedValue is assigned only on success, so on failure the caller's variable
-                // keeps its earlier contents.
-                ConvertedValue = m_Value * dConversionFactor;
+                // ConvertedValue is not assigned here, so the caller's variable keeps its earlier
+                // contents.
+                return false;
             }
 
-            return bSuccess;
+            ConvertedValue = CurValue * dConversionFactor;
+            return true;
         }
 
         /// <summary>
         /// The actual value stored in this object
         /// </summary>
-        public double CurValue
-        {
-            get
-            {
-                return m_Value;
-            }
-
-            set
-            {
-                m_Value = value;
-            }
-        }
+        public double CurValue { get; set; }
 
         /// <summary>
         /// These represent the units that this class considers its value to be expressed in.  
         /// This is initialized via the constructor
         /// </summary>
-        public eUnits Units
-        {
-            get
-            {
-                return m_kUnits;
-            }
-
-            set
-            {
-                // This only relabels the stored number and does not convert it. Use As to get the
-                // value in other units.
-                m_kUnits = value;
-            }
-        }
+        /// <remarks>
+        /// Setting this only relabels the stored number and does not convert it. Use As to get the
+        /// value in other units.
+        /// </remarks>
+        public eUnits Units { get; set; }
     }
 }
